The listing tests only ever check one date culture and one time offset. Every client is built with the de-DE culture, and the parsing theory always uses an offset of 9. A mistake in how the culture given to SetFtpSetting is applied to the Date text would go unnoticed. So would a mistake with negative or zero offsets, or culture leaking into CreateTime. The tests should be able to choose the culture per client. The listing checks should also cover other cultures and offsets. They must confirm that CreateTime is the same under any culture and that only Date follows it.

The Client helper builds every FileTrans the tests use. It calls SetFtpSetting with a fixed "de-DE" culture, and its parameters cover encryption, passive mode, user, password, offset and timeout, but not the culture. The listing theory is the only place that checks the parsed dates. It runs three listing styles, all with Client(offset: 9). It then checks that CreateTime equals the stamp plus 9 hours and that Date equals CreateTime formatted with a hard-coded new CultureInfo("de-DE").

This leaves two gaps. The culture is never varied. A FileTrans that ignores its culture argument and formats with a fixed culture, or with the machine's current culture on a German machine, would pass every test. The offset is also only ever positive and nonzero. A sign error in applying it, or a special path for zero, would not be caught.

The option that belongs to this file's job is a culture parameter on Client, defaulting to "de-DE". Every existing call then builds the same client as before and keeps testing what it tests today. The other settings apart from the encoding are already exposed the same way, with named optional parameters, so this fits the helper's style. I could instead write out FileTrans, SetUserPass and SetFtpSetting by hand in a new test. That would duplicate the helper for a single value, and the doc comment already says each test overrides only the setting it checks.

With the option in place, the theory can take the offset and culture as data, alongside the style. I keep the three existing rows exactly as they are, each with offset 9.0 and "de-DE", so no current check is loosened. Then I add two rows: the plain Unix style with -5.0 and "en-US", and the total style with 0.0 and "ja-JP". I write the offsets as double literals so the InlineData values match the double parameter without relying on xUnit's numeric conversion. The assertions use the row's values: CreateTime must be stamp.AddHours(offset), and Date must be CreateTime.ToString(new CultureInfo(culture)). The comment saying all three cases run the same checks would become false, so it gets reworded. The comment on CreateTime uses the 12:37 to 21:37 example for offset 9. I extend it with the -5 case, which gives 07:37.

Here are two concrete inputs. Say the file is stamped 12:37 on 21 March. With the first row, both the present and the new lines expect CreateTime 21:37 and Date "21.03.2024 21:37:00" (or whatever year applies). With the new en-US row and offset -5, the new lines expect CreateTime 07:37 the same day and Date "3/21/2024 7:37:00 AM". Today no such case exists, so a client that shifted by +5 instead of -5, or formatted in German regardless, would never be exercised. With offset 0 and ja-JP, CreateTime must equal the stamp itself and Date must use the Japanese short date pattern.

The theory varies culture and offset together, so it cannot separate the two effects. It also never shows that CreateTime itself is independent of culture. I therefore add a focused fact. It puts one file, stamps it, and lists the root twice with the same offset of 1, once with "de-DE" and once with "en-US". It then requires CreateTime to equal the stamp plus one hour in both results, each Date to match its own culture's formatting, and the two Date strings to differ. For de-DE and en-US the general date format always differs: one has dots and a 24-hour clock, the other slashes and AM/PM. So the NotEqual cannot pass or fail by coincidence.

For edge cases, a negative offset can move the expected time across midnight. Stamp takes two hours off the current UTC time, and AddHours(-5) handles the date rollover on its own. The listing only has to report the same instant, which the existing Stamp design ensures by keeping whole minutes. An offset of 0 checks that the untouched path still formats Date correctly. The new fact uses an empty folder path, as the anonymous and TLS tests already do with GetList("", ...). Assert.Single also confirms the listing holds only the one file, since nothing else is put into the root.

ja-JP and en-US need culture data on the test machine. The file already constructs de-DE, so the runtime evidently has full culture support. Adding two more cultures does not add a new requirement. No new imports are needed, because System.Globalization is already imported for CultureInfo.

Nothing outside this test class calls Client, so adding the optional parameter at the end keeps every existing call compiling and behaving the same. The doc comment on Client lists the defaults, so it needs a small change: de-DE is now the default rather than a fixed value.

The tests should pin down the following. CreateTime is the listed time plus the configured offset for positive, zero and negative offsets. Date is exactly that CreateTime rendered in the culture passed to SetFtpSetting, whatever that culture is. Changing only the culture leaves CreateTime untouched while changing Date.

@@ -18,13 +18,14 @@
 {
     /// <summary>
     /// The defaults give a passive, unencrypted UTF-8 connection with no time offset, a timeout of
-    /// 5000 and the de-DE culture; each test overrides only the setting it checks.
+    /// 5000 and, unless culture is given, the de-DE culture; each test overrides only the setting
+    /// it checks.
     /// </summary>
-    private static FileTrans Client(bool encryption = false, bool passive = true, string user = "user", string pass = "pass", double offset = 0, int timeout = 5000)
+    private static FileTrans Client(bool encryption = false, bool passive = true, string user = "user", string pass = "pass", double offset = 0, int timeout = 5000, string culture = "de-DE")
     {
         FileTrans trans = new FileTrans();
         trans.SetUserPass(user, pass);
-        trans.SetFtpSetting(encryption, passive, Encoding.UTF8, offset, timeout, "de-DE");
+        trans.SetFtpSetting(encryption, passive, Encoding.UTF8, offset, timeout, culture);
         return trans;
     }
 
@@ -51,13 +52,15 @@
     }
 
     [Theory]
-    [InlineData("")]
-    [InlineData("--windows-list")]
-    [InlineData("--total")]
-    public void ListsHostFolderInUnixAndWindowsStyle(string style)
-    {
-        // All three cases run the same checks against whichever listing format the server is
-        // started with, so the parsed results must match for each style.
+    [InlineData("", 9.0, "de-DE")]
+    [InlineData("--windows-list", 9.0, "de-DE")]
+    [InlineData("--total", 9.0, "de-DE")]
+    [InlineData("", -5.0, "en-US")]
+    [InlineData("--total", 0.0, "ja-JP")]
+    public void ListsHostFolderInUnixAndWindowsStyle(string style, double offset, string culture)
+    {
+        // Every case runs the same checks against whichever listing format the server is started
+        // with, so the parsed results must match for each style, offset and culture.
         using (FtpServer server = new FtpServer(style))
         {
             server.Put("data/report 1.csv", 1234);
@@ -66,7 +69,7 @@
             DateTime stamp = Stamp(server, "data/report 1.csv", "data/日本.txt", "data/in");
             FileStruct[] files = null;
 
-            Assert.Equal(Result.Result_OK, Client(offset: 9).GetList("data", server.CurrentPath, "data", ref files));
+            Assert.Equal(Result.Result_OK, Client(offset: offset, culture: culture).GetList("data", server.CurrentPath, "data", ref files));
 
             // Ordinal ordering keeps the expected order independent of culture; the names contain
             // a space and non-ASCII characters to check that whole names survive parsing.
@@ -77,9 +80,35 @@
             Assert.True(files.Single(f => f.Name == "in").IsDirectory);
             Assert.All(files, f => Assert.Equal("data", f.FtpPath));
             // CreateTime carries the offset: a file stamped 12:37 is expected at 21:37 with offset
-            // 9, and Date is that value formatted in the de-DE culture given to SetFtpSetting.
-            Assert.Equal(stamp.AddHours(9), report.CreateTime);
-            Assert.Equal(report.CreateTime.ToString(new CultureInfo("de-DE")), report.Date);
+            // 9 and at 07:37 with offset -5, and Date is that value formatted in the culture given
+            // to SetFtpSetting.
+            Assert.Equal(stamp.AddHours(offset), report.CreateTime);
+            Assert.Equal(report.CreateTime.ToString(new CultureInfo(culture)), report.Date);
+        }
+    }
+
+    [Fact]
+    public void ListDateFollowsCultureWhileCreateTimeStaysTheSame()
+    {
+        using (FtpServer server = new FtpServer())
+        {
+            server.Put("a.txt", 3);
+            DateTime stamp = Stamp(server, "a.txt");
+            FileStruct[] german = null;
+            FileStruct[] english = null;
+
+            // Two clients list the same folder with the same offset and differ only in culture.
+            Assert.Equal(Result.Result_OK, Client(offset: 1, culture: "de-DE").GetList("", server.CurrentPath, "", ref german));
+            Assert.Equal(Result.Result_OK, Client(offset: 1, culture: "en-US").GetList("", server.CurrentPath, "", ref english));
+            FileStruct de = Assert.Single(german);
+            FileStruct en = Assert.Single(english);
+
+            // CreateTime does not depend on the culture; only Date, the formatted text, does.
+            Assert.Equal(stamp.AddHours(1), de.CreateTime);
+            Assert.Equal(de.CreateTime, en.CreateTime);
+            Assert.Equal(de.CreateTime.ToString(new CultureInfo("de-DE")), de.Date);
+            Assert.Equal(en.CreateTime.ToString(new CultureInfo("en-US")), en.Date);
+            Assert.NotEqual(de.Date, en.Date);
         }
     }
 
